The code that moves symbol corners and averages run lengths repeats itself. The same test for whether a corner may move is spelled out four times, with long measurement calls whose extra outputs nobody reads. The loops pulling back the top-right and bottom-left corners are near copies, and the run-length histogram is updated and queried through the same lookup pattern again and again. Differences that matter, such as thresholds and directions, are hard to spot. Each rule should be stated once, so it can be read and adjusted safely. Detection results must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Deciding whether a corner may move takes a call to MeasureRunStatistics with seven arguments, a comparison against a threshold, and an IsInside check. That pair of conditions is written out in full four times: twice in the loop that grows bottomRight, once for topRight and once for bottomLeft. Between the copies only the corner, the point it is measured against, the direction and the threshold differ, and those four things are exactly what a reader has to dig out of each long line.

The three out values add to the noise. transitions, runs and ratio are declared around these loops only because the method requires them; the conditions use nothing but the returned statistic. In the growing loop the declarations are even split, with transitions outside the loop and the other two inside it, which hints at a meaning that is not there. If the test lives in one private method, those locals become its own business and vanish from the loops.

I therefore want a ShouldStep method that takes the corner, the target, the direction and the threshold. It rounds the corner, passes the two GridPoint casts to VectorMath.Add in the same order as today, and evaluates the statistic before the bounds check. The short circuit stays: when the statistic does not exceed the threshold, IsInside is not called. Comparisons remain strict, so a statistic of exactly 0.2 in the growing loop, or exactly 0.8 in the pulling loops, still does not move a corner.

The growing loop itself should stay a loop in its own right. It moves one corner in two directions within a single pass, and the second measurement uses bottomRight after the first may already have moved it. It also relies on the remaining step count afterwards to detect an exhausted budget and restore the initial corner. Folding it into something shared with the other two loops would need extra outputs and flags, which would cost more clarity than it buys. Only its two conditions change form, and the 0.2 threshold stands plainly at each call.

The other two loops are a different matter. They have the same shape: one corner, one target, one direction, a budget of maxSteps, and a done flag that is nothing more than the negated condition. I can express them as one method, PullCorner, which returns the moved corner. The done flag disappears because the test can sit in the loop condition itself.

The step count has to come out identical. Today, with a budget of five and a condition that always holds, the corner is measured five times and moves five times, and the sixth measurement never happens because steps has reached zero. In the new loop steps > 0 is checked before ShouldStep, so again there are five measurements and five moves. If the statistic reads 0.9 and then 0.7 with the probe inside, both forms move once and stop after the second measurement. Each corner also still gets its own full budget, since steps is reset to maxSteps between the loops now and is local to each call afterwards.

One oddity deserves care. The pulling loops ask whether topRight + down, or bottomLeft + right, is inside the bitmap, but then subtract the direction, so the point tested is not the point the corner moves to. That may or may not be deliberate, but changing it could alter which symbols decode, and this work is meant to alter nothing. I keep the probe and the movement as they are and say so in the comment on PullCorner, where the fact is stated once and is easier to question later.

Counting the pair lengths has a similar problem at a smaller scale. The sequence that checks for the key, increments it or inserts one appears both inside the pixel walk and after it for the unfinished pair. The averaging step then looks up neighbouring lengths four times, each with ContainsKey followed by an index and a fallback of zero. A CountOf method that returns zero for an absent length serves both needs, and AddLength becomes a single assignment on top of it. The first run of length 7 stores 1 and the second stores 2, as today, because the indexer of SortedDictionary inserts a missing key.

With that lookup in hand the weighted mean can be simplified too. It currently keeps five separate floats, outerBefore through outerAfter, fills them under nested conditions, and combines them in a long expression that names each one twice. What it really says is that the mean reaches zero, one or two lengths to either side, depending on mode. I would compute that reach directly: two above 10, one above 2, otherwise none. Then I accumulate a weight and a weighted sum over the offsets.

The worked example already in the comment is a good check. With counts 2, 10 and 4 at lengths 9, 10 and 11, mode is 10, which is above 2 but not above 10, so only the immediate neighbours count. The present expression gives (18 + 100 + 44) / 16, or 10.125. The new form starts with weight 10 and sum 100, adds 6 to the weight and 62 to the sum, and arrives at the same 162 / 16. Halved, both give 5.0625, so a walk of 202 pixels yields about 39.9 modules.

A case on the other side of the boundary is mode 12 with counts 1, 3, 8 and 2 at lengths 10, 11, 12 and 13 and nothing at 14. The present code gives 165 / 14, roughly 11.79. The new loop runs twice: offset 1 brings the weight to 13 and the sum to 155, and offset 2 brings them to 14 and 165. The missing length 14 contributes zero in either form.

Rounding needs a thought, since the order of additions changes. Every count and length is a whole number, and the sums are bounded by the scale of the pixels on one line, far below the point where a float stops representing integers exactly. The sums are therefore exact whichever way they are added up, and a single division follows, as before. The centre weight must still come from peak, not from a lookup of mode, because mode can be the average of two tied lengths and need not be a key itself. With lengths 8 and 10 tied, for example, mode is 9 and a lookup could return zero.

Nothing changes for callers. PathTracer reaches this class through detect and QrReader constructs it, and neither the signature of detect nor the constructor is touched. All the new methods are private, and the two that only handle the histogram are static because they need no instance state. The comments near the thresholds have to follow the code, so the description of the pulling loops moves to the method that now does the work.

Tests that go through detect should pin the same Quad corners and score for a symbol that decodes at once and for one that needs its corners pulled back. Useful boundaries are a statistic equal to the threshold, a corner whose probe point falls outside the bitmap, and a budget that runs out completely. For the averaging, lines with a most frequent pair length of 2, 3, 10 and 11 cover both places where the reach changes, and a tie between two lengths covers the centre weight.

@@ -60,7 +60,6 @@
 
         bool done = false;
         int steps = maxSteps;
-        int transitions;
         // Each pass makes two run-statistic measurements from the rounded corner, using topRight
         // and then bottomLeft combined with the corner through VectorMath.Add. When a statistic
         // exceeds 0.2 and the next point is inside the bitmap, the corner moves one unit right or
@@ -68,16 +67,12 @@
         for (; !done && steps > 0; steps--)
         {
             done = true;
-            int runs;
-            float ratio;
-            if (_datamatrixBarcodeDetector.MeasureRunStatistics(true, false, bottomRight.Round(), VectorMath.Add((GridPoint)bottomRight, (GridPoint)topRight), out transitions, out runs, out ratio) > 0.2f
-                && _datamatrixBarcodeDetector.IsInside(bottomRight + right))
+            if (ShouldStep(bottomRight, topRight, right, 0.2f))
             {
                 bottomRight += right;
                 done = false;
             }
-            if (_datamatrixBarcodeDetector.MeasureRunStatistics(true, false, bottomRight.Round(), VectorMath.Add((GridPoint)bottomRight, (GridPoint)bottomLeft), out transitions, out runs, out ratio) > 0.2f
-                && _datamatrixBarcodeDetector.IsInside(bottomRight + down))
+            if (ShouldStep(bottomRight, bottomLeft, down, 0.2f))
             {
                 bottomRight += down;
                 done = false;
@@ -122,38 +117,38 @@
             return TryDecode(topLeft, topRight, bottomLeft, bottomRight - right - down, right, down, columns, rows);
         }
 
+        // Top-right steps against down and bottom-left against right, each with its own budget of
+        // maxSteps.
+        topRight = PullCorner(topRight, topLeft, down, maxSteps);
+        bottomLeft = PullCorner(bottomLeft, topLeft, right, maxSteps);
+
+        return TryDecode(topLeft, topRight, bottomLeft, bottomRight, right, down, columns, rows);
+    }
+
+    /// <summary>
+    /// Moves the corner against direction, one unit at a time and at most maxSteps times, while
+    /// the statistic measured from it toward target exceeds 0.8. The bounds test looks one unit
+    /// along direction, which is not the point the corner moves to. Returns the final corner.
+    /// </summary>
+    private FloatPoint PullCorner(FloatPoint corner, FloatPoint target, Direction2 direction, int maxSteps)
+    {
+        for (int steps = maxSteps; steps > 0 && ShouldStep(corner, target, direction, 0.8f); steps--)
+            corner -= direction;
+        return corner;
+    }
+
+    /// <summary>
+    /// True when the run statistic measured from the rounded corner, with target combined with the
+    /// corner through VectorMath.Add, exceeds threshold and the point one unit along direction is
+    /// inside the bitmap.
+    /// </summary>
+    private bool ShouldStep(FloatPoint corner, FloatPoint target, Direction2 direction, float threshold)
+    {
+        // Only the returned statistic matters here; the out values are required by the call.
         int transitions, runs;
         float ratio;
-        bool done = false;
-        int steps = maxSteps;
-        // While the statistic measured from top-right toward top-left (via VectorMath.Add) exceeds
-        // 0.8, top-right steps against down, at most maxSteps times; the loop below does the same
-        // for bottom-left against right.
-        for (; !done && steps > 0; steps--)
-        {
-            done = true;
-            if (_datamatrixBarcodeDetector.MeasureRunStatistics(true, false, topRight.Round(), VectorMath.Add((GridPoint)topRight, (GridPoint)topLeft), out transitions, out runs, out ratio) > 0.8f
-                && _datamatrixBarcodeDetector.IsInside(topRight + down))
-            {
-                topRight -= down;
-                done = false;
-            }
-        }
-
-        steps = maxSteps;
-        done = false;
-        for (; !done && steps > 0; steps--)
-        {
-            done = true;
-            if (_datamatrixBarcodeDetector.MeasureRunStatistics(true, false, bottomLeft.Round(), VectorMath.Add((GridPoint)bottomLeft, (GridPoint)topLeft), out transitions, out runs, out ratio) > 0.8f
-                && _datamatrixBarcodeDetector.IsInside(bottomLeft + right))
-            {
-                bottomLeft -= right;
-                done = false;
-            }
-        }
-
-        return TryDecode(topLeft, topRight, bottomLeft, bottomRight, right, down, columns, rows);
+        return _datamatrixBarcodeDetector.MeasureRunStatistics(true, false, corner.Round(), VectorMath.Add((GridPoint)corner, (GridPoint)target), out transitions, out runs, out ratio) > threshold
+            && _datamatrixBarcodeDetector.IsInside(corner + direction);
     }
 
     /// <summary>
@@ -295,10 +290,7 @@
                 {
                     if (value == first)
                     {
-                        if (histogram.ContainsKey(run))
-                            histogram[run] = histogram[run] + 1;
-                        else
-                            histogram.Add(run, 1);
+                        AddLength(histogram, run);
                         run = 0;
                     }
                     current = value;
@@ -311,12 +303,7 @@
 
         // The unfinished pair at the end of the line is counted as well.
         if (run > 0)
-        {
-            if (histogram.ContainsKey(run))
-                histogram[run] = histogram[run] + 1;
-            else
-                histogram.Add(run, 1);
-        }
+            AddLength(histogram, run);
 
         // SortedDictionary yields keys in ascending order, so with strict > the first pick is the
         // smallest length with the top count.
@@ -343,29 +330,41 @@
         else
             mode = (candidates[candidates.Count / 2] + candidates[candidates.Count / 2 - 1]) / 2;
 
-        float outerBefore = 0f;
-        float before = 0f;
-        float center = peak;
-        float after = 0f;
-        float outerAfter = 0f;
         // Neighbours at ±1 join the mean only for lengths above 2, and those at ±2 only for
         // lengths above 10.
-        if (mode > 2)
-        {
-            before = histogram.ContainsKey(mode - 1) ? histogram[mode - 1] : 0;
-            after = histogram.ContainsKey(mode + 1) ? histogram[mode + 1] : 0;
-            if (mode > 10)
-            {
-                outerBefore = histogram.ContainsKey(mode - 2) ? histogram[mode - 2] : 0;
-                outerAfter = histogram.ContainsKey(mode + 2) ? histogram[mode + 2] : 0;
-            }
+        int reach = mode > 10 ? 2 : mode > 2 ? 1 : 0;
+        // The centre is weighted with peak because an averaged mode need not be a key.
+        float weight = peak;
+        float weightedSum = mode * weight;
+        for (int offset = 1; offset <= reach; offset++)
+        {
+            int below = CountOf(histogram, mode - offset);
+            int above = CountOf(histogram, mode + offset);
+            weight += below + above;
+            weightedSum += (mode - offset) * below + (mode + offset) * above;
         }
 
         // Example: counts 2, 10, 4 at lengths 9, 10, 11 give (18+100+44)/16 = 10.125; halved, that
         // is 5.06, so a 202-pixel walk yields about 40 modules.
-        float moduleLength = ((mode - 2) * outerBefore + (mode - 1) * before + mode * center + (mode + 1) * after + (mode + 2) * outerAfter)
-                             / (outerBefore + before + center + after + outerAfter);
+        float moduleLength = weightedSum / weight;
         moduleLength /= 2f;
         return total / moduleLength;
     }
+
+    /// <summary>
+    /// Counts one more occurrence of the given length.
+    /// </summary>
+    private static void AddLength(SortedDictionary<int, int> histogram, int length)
+    {
+        histogram[length] = CountOf(histogram, length) + 1;
+    }
+
+    /// <summary>
+    /// Returns how often the given length was counted, or 0 when it never occurred.
+    /// </summary>
+    private static int CountOf(SortedDictionary<int, int> histogram, int length)
+    {
+        int count;
+        return histogram.TryGetValue(length, out count) ? count : 0;
+    }
 }
